The volume slider test only checks that the music slider shows its saved value again, and only checks values outside the allowed range. The sound slider read-back and values exactly on or just inside the range limits should be checked too.

The slider test sets music to -20 and sound to -10 and checks that both reach the mixer's volMusic and volSound. It saves them with ShowMain, reloads them with LoadSettings and reopens the settings panel. At that point it only asserts that sliderMusicVol shows -20. The sound slider goes through the same path but is never compared with -10, so a menu that forgot to restore sliderSoundVol would pass. The clamping part sends 12 and -80 and expects 0 and -50. That shows values outside the range are pulled in. It does not show that the limits themselves are kept, or that values close to the limits pass through untouched. An off-by-one style mistake, such as clamping with a strict comparison or snapping to whole numbers, would go unnoticed.

I am extending this test rather than writing a new one because it already has a menu with the settings panel open and the save/reload rhythm in place. A separate fact would repeat BuildStartMenu and the first round trip. For the sound slider I compare against -10. At that point both the mixer and the saved settings hold -10, so the assertion holds whichever of the two the menu reads from.

For the limits I swap the ends between channels. Music goes to -50 and sound to 0, so each channel is tested at the limit it was not clamped to before. Today's clamped values are music 0 and sound -50, so a save that silently failed would show up as a mismatch instead of passing by coincidence. After that, -0.5 for music and -49.5 for sound must read back exactly. Both are inside the range, so they should not be moved. If values were rounded, -0.5 would come back as 0 or -1 and fail. Under the present test none of these inputs is tried. Under the new lines, -50/0 must read back as -50/0 and -0.5/-49.5 as -0.5/-49.5.

Every new round trip uses the same pattern already in the test: ShowSettings, the two setters, ShowMain, then LoadSettings. So the values are saved the same way the existing assertions rely on. The existing comment about 12 and -80 stays true. I add one comment for the new block.

@@ -165,7 +165,9 @@
 		Assert.Equal(-10f, Data.GetSoundVolume());
 
 		menu.ShowSettings();
+		// Reopening the panel shows both saved values on their sliders.
 		Assert.Equal(-20f, menu.sliderMusicVol.value);
+		Assert.Equal(-10f, menu.sliderSoundVol.value);
 		// Out-of-range values come back clamped: 12 reads as 0 and -80 reads as -50.
 		menu.SetMusicVolume(12f);
 		menu.SetSoundFXVolume(-80f);
@@ -173,6 +175,23 @@
 		Data.LoadSettings();
 		Assert.Equal(0f, Data.GetMusicVolume());
 		Assert.Equal(-50f, Data.GetSoundVolume());
+
+		// The limits themselves, with the ends swapped between the two channels, are saved
+		// unchanged, and values just inside the range are not rounded.
+		menu.ShowSettings();
+		menu.SetMusicVolume(-50f);
+		menu.SetSoundFXVolume(0f);
+		menu.ShowMain();
+		Data.LoadSettings();
+		Assert.Equal(-50f, Data.GetMusicVolume());
+		Assert.Equal(0f, Data.GetSoundVolume());
+		menu.ShowSettings();
+		menu.SetMusicVolume(-0.5f);
+		menu.SetSoundFXVolume(-49.5f);
+		menu.ShowMain();
+		Data.LoadSettings();
+		Assert.Equal(-0.5f, Data.GetMusicVolume());
+		Assert.Equal(-49.5f, Data.GetSoundVolume());
 	}
 
 	[Fact]
